When a teacher asks a guest into a training chat, the guest side loses track of which request it is dealing with. A second teacher can interrupt a running chat with a new prompt. Accepting after a request has been withdrawn still starts a chat with nobody. A guest who leaves with a request unanswered never replies, so the teacher may be left waiting.

While a chat is on, other teachers should be refused without disturbing the guest, though the same teacher may ask again. Leaving or closing should refuse an unanswered request. Accepting or rejecting when nothing is waiting should have no effect.

The guest side keeps one field, `_request`, and gives it two jobs: it is the request the guest has yet to answer, and after acceptance it is also what remains of the request the chat came from. `AcceptLiveTalking` never looks at it and never clears it, so after an accept nothing separates "waiting for an answer" from "already answered". The arrival handler overwrites it without conditions and raises `TrainingChatLiveArrived` whether or not a chat is on. The faults I want to fix come from that missing distinction.

Take a guest chatting with teacher "t1" in room "r1" when teacher "t2" asks from room "r2". Under the present lines `_request` becomes the "r2" request and the page receives `TrainingChatLiveArrived` with "t2" in the middle of the conversation. If the guest refuses, `TrainingChatReject` goes out with "r2" and `_request` becomes null. With the new lines `IsChatting` is true and "t2" differs from the active teacher's id, so the same `TrainingChatReject` call goes out with "r2" at once, the page event is not raised and the running chat's request is left alone.

The second case is a withdrawn request. Teacher "t1" asks, then `TrainingDisconnected` arrives before the guest answers. The handler sets `_request` to null, but a late call to `AcceptLiveTalking(1280, 720)` still sends "1280" and "720" to the room, sets `IsChatting` to true and raises both the accepted and the start-pull events. The guest then believes a chat is on when nobody is there. With the new lines the disconnect clears the pending state and the late accept returns before any of that. A second accept of the same request, such as a double tap, stops at the same check.

The third case is leaving. `DisconnectCom` hangs up only when `IsChatting` is true, and otherwise just drops `_request`, so an unanswered request from "r1" disappears here without a reply. I make leaving refuse a waiting request first and then hang up a running chat as it does today. The method still returns true, which matters because the page uses that result in a condition. Disposal gets the same refusal, because a page may be torn down without a prior call to `DisconnectCom`; if that call did happen, nothing is pending any more and no second refusal is sent.

I split the state into a pending request, a flag saying that it is pending, and the active request. The flag looks redundant next to a null check, but the handler already tolerates null event data: it invokes the page event with `e?.InitiatorId`, and the rejection falls back to an empty room id. Today such a request can still be accepted. If I treated a null pending request as "nothing waiting", that would quietly stop working, so the flag carries the meaning and the object carries only the details.

The simpler rule would be to refuse every request that arrives during a chat. I don't want that, because a teacher whose side dropped may well ask the same guest again before this side has seen a disconnect. An automatic refusal would then shut the guest out of the very chat being restored. So I compare `InitiatorId` with that of the active request and let a match through to the page as today. Accepting the repeat makes it the active request; rejecting it clears only the pending one and leaves `IsChatting` as it was.

Another option is to hold the second teacher's request and offer it once the chat ends. `AcceptTrainingChatRequest` takes only the width and height, not a room id, so the room probably decides for itself which request is being accepted. A stored request offered later could therefore answer the wrong one. For the same reason I leave the case of two requests arriving before any chat as it is: the newer one replaces the older one and is what the page is told about. Refusing at once during a chat has no such ambiguity, since the rejection names its room.

I want the automatic refusal to send exactly what a guest's own refusal sends, so both go through one small helper that passes `IsConnected` and the request's room id. What the room does with `IsConnected` still has to be checked there, but no new combination is introduced: a guest refusing a mid-chat prompt already produces this call. In both answers the pending state is cleared after the room call, so if the call throws, the request can still be answered. If the room raises a disconnect during the call, the handler clears the state before it notifies the page, so a page that leaves in response does not refuse twice.

One visible difference for callers is that `RejectLiveTalking` with nothing waiting no longer sends anything. Today it sends a rejection with an empty room id after a withdrawal, or with the chat's own room id after an accept. The method describes itself as rejecting the pending request, so doing nothing there fits its contract. The page calls it along with accept and disconnect, probably from the request prompt, and those calls keep their signatures.

Tests should use a fake chat room and pin the calls it receives. A request from "t2" during a chat with "t1" yields one rejection for "r2" and no page event, while a repeat from "t1" does raise it. An accept after a disconnect sends nothing and leaves `IsChatting` false. Leaving with "r1" unanswered sends one rejection for "r1" and no hang-up, and disposing afterwards adds nothing. A request with null event data should still be acceptable.

@@ -12,9 +12,17 @@
     /// </summary>
     public class TrainingGuestChatLiveManager : TrainingChatLiveBase
     {
-        private TrainningChatInitiatorInfo _request;
+        // The request waiting for the guest's answer. The flag decides whether one is waiting, as its data may be null.
+        private TrainningChatInitiatorInfo _pendingRequest;
+        private bool _isRequestPending;
 
-        /// <summary>The teacher asked this guest into a chat; the argument is the teacher's id.</summary>
+        // The request the running chat was accepted from.
+        private TrainningChatInitiatorInfo _activeRequest;
+
+        /// <summary>
+        /// The teacher asked this guest into a chat; the argument is the teacher's id.
+        /// Not raised for other teachers while a chat is on: their requests are rejected right away.
+        /// </summary>
         public event Action<string> TrainingChatLiveArrived;
 
         /// <summary>This guest accepted and the chat is on.</summary>
@@ -38,7 +46,15 @@
 
         private void OnRequestArrived(object sender, TrainningChatInitiatorInfo e)
         {
-            _request = e;
+            // The teacher of the running chat may ask again (e.g. after a reconnect), anybody else finds the guest busy.
+            if (IsChatting && e?.InitiatorId != _activeRequest?.InitiatorId)
+            {
+                SendReject(e);
+                return;
+            }
+
+            _pendingRequest = e;
+            _isRequestPending = true;
             TrainingChatLiveArrived?.Invoke(e?.InitiatorId);
         }
 
@@ -50,36 +66,64 @@
         private void OnTrainingDisconnected(object sender, DisconnectedType e)
         {
             IsChatting = false;
-            _request = null;
+            _activeRequest = null;
+            ClearPendingRequest();
             Disconnected?.Invoke();
         }
 
-        /// <summary>Accepts the pending request with this device's screen size, then starts pulling.</summary>
+        /// <summary>
+        /// Accepts the pending request with this device's screen size, then starts pulling.
+        /// Does nothing when no request is waiting (withdrawn or already answered).
+        /// </summary>
         public void AcceptLiveTalking(int width, int height)
         {
+            if (!_isRequestPending)
+            {
+                return;
+            }
+
             TrainingChatRoom.AcceptTrainingChatRequest(width.ToString(), height.ToString());
+            _activeRequest = _pendingRequest;
+            ClearPendingRequest();
             IsChatting = true;
             GuestAcceptingTraingChat?.Invoke();
             CurrentClientStartPull?.Invoke();
         }
 
-        /// <summary>Rejects the pending request.</summary>
+        /// <summary>Rejects the pending request; does nothing when no request is waiting.</summary>
         public void RejectLiveTalking()
         {
-            TrainingChatRoom.TrainingChatReject(IsConnected, _request?.RoomId ?? string.Empty);
-            _request = null;
+            if (!_isRequestPending)
+            {
+                return;
+            }
+
+            SendReject(_pendingRequest);
+            ClearPendingRequest();
         }
 
-        /// <summary>Leaves the chat as the guest.</summary>
+        private void SendReject(TrainningChatInitiatorInfo request)
+        {
+            TrainingChatRoom.TrainingChatReject(IsConnected, request?.RoomId ?? string.Empty);
+        }
+
+        private void ClearPendingRequest()
+        {
+            _pendingRequest = null;
+            _isRequestPending = false;
+        }
+
+        /// <summary>Leaves the chat as the guest; a request still waiting for an answer is rejected.</summary>
         /// <returns>true once the chat is left (callers stay on the page otherwise).</returns>
         public bool DisconnectCom()
         {
+            RejectLiveTalking();
             if (IsChatting)
             {
                 TrainingChatRoom.TrainingChatLiveHangup(TrainningRoleTypeInChatting.Guest);
             }
             IsChatting = false;
-            _request = null;
+            _activeRequest = null;
             return true;
         }
 
@@ -88,6 +132,7 @@
             TrainingChatRoom.TrainingChatLiveRequestArrived -= OnRequestArrived;
             TrainingChatRoom.TrainningStartPush -= OnStartPush;
             TrainingChatRoom.TrainingDisconnected -= OnTrainingDisconnected;
+            RejectLiveTalking();
             base.DoDispose();
         }
     }
